Deleting the client folder fails far too easily. If any file or folder under it has the read-only attribute set, or a file is still held open for a moment (for instance by a virus scanner or the client process that just exited), the whole delete fails straight away. The legacy cleanup has the same weakness and silently leaves folders behind. Deletion should handle read-only entries and ride out brief locks, still raising an error from the client-folder delete if the folder really cannot be removed, and it must never touch anything outside the folder being deleted.

Today `DeleteClientFiles` checks that `_path` exists and then hands it to `Directory.Delete(_path, true)`. `DeleteLegacyClientFiles` starts a background `Task.Run` that makes the same single call twice. The first call runs on each subdirectory of the old shared folder under CommonApplicationData. The second runs on the short-lived per-user folder named "QuataTro CyleTia". Each of those calls sits in an empty `try { } catch { }`, so a failure just leaves the folder in place.

The recursive `Directory.Delete` has two well-known limits. It refuses to delete a read-only file, and on Windows a read-only directory too. The whole operation aborts on the first entry it cannot remove, leaving a half-deleted tree. It also makes exactly one attempt. A file that is closed a few milliseconds later, for example by a scanner inspecting freshly written files or by the client process that is just shutting down, turns into a hard failure. Take a client folder holding one read-only file, `x.dat`. With the present lines, `DeleteClientFiles` fails with an access-denied error and the folder stays. The legacy cleanup meets the same limits, but its failures are swallowed, so stale folders from before 4.5.0 can hang around forever.

I want one private routine that all three delete sites share. It clears read-only attributes across the tree, then deletes it, and retries a small fixed number of times when the failure is an `IOException` or `UnauthorizedAccessException`. On the last attempt the exception is allowed to escape. `DeleteClientFiles` still throws when the folder truly cannot be removed, just after a short delay, and the legacy task still swallows the error through its existing catch.

Clearing attributes needs care, and this is where the obvious one-liner falls short. `DirectoryInfo.EnumerateFileSystemInfos("*", SearchOption.AllDirectories)` would look neat. But recursive enumeration follows junctions and directory symbolic links, so it could strip the read-only flag from files far outside the folder being deleted. The recursive delete itself does not follow reparse points; it removes the link and leaves the target alone. Clearing attributes must match that exactly. So I write a small recursive `ClearReadOnly(DirectoryInfo)`. It first clears the flag on the directory itself. It stops if that directory is a reparse point. Otherwise it walks only the immediate entries, recursing into subdirectories and clearing the flag on files. The reparse check happens in every call, before any entries are walked, so it also covers the case where the top folder itself is a junction.

One detail there: setting `Attributes` on a `FileSystemInfo` invalidates its cached data. The following read of `dir.Attributes` for the reparse check therefore sees current values rather than the ones it started with. Entries that come from `EnumerateFileSystemInfos` carry their attributes from the enumeration, so no extra file-system round trip is needed per file.

For the retry loop I use an exception filter. The shape is `catch (Exception ex) when ((ex is IOException || ex is UnauthorizedAccessException) && attempt < DELETE_ATTEMPTS)`, which keeps the final attempt outside the catch and lets its exception escape unchanged, with its own stack trace. Anything that is neither of those two types, such as an argument or path-format problem, is never retried, because a retry cannot fix it.

Between attempts the thread sleeps `DELETE_RETRY_DELAY_MS * attempt`, so the waits grow slightly. After the sleep the loop checks whether the directory still exists and returns if it has gone. That covers another process finishing the job, and also the race where the folder vanishes between the `Directory.Exists` check and the delete. In that race a `DirectoryNotFoundException`, which is an `IOException`, is caught on an early attempt, and the follow-up check sees the folder is gone.

With `DELETE_ATTEMPTS` at 3 and a base delay of 100 milliseconds, the worst case adds 100 plus 200 milliseconds before the third and final attempt. I keep the numbers small on purpose. `DeleteClientFiles` runs synchronously on the caller's thread, probably during uninstall or a reset, so a long stall would be worse than a failure. The legacy cleanup runs on a pool thread, where a few hundred milliseconds of `Thread.Sleep` costs nothing. That sleep needs `using System.Threading;`, which joins the existing `System.Threading.Tasks` import. I use `Thread.Sleep` rather than an async delay because every caller is synchronous, and making `DeleteClientFiles` async would change its signature.

Why not simply widen the legacy catch, or loop only around the legacy call sites? The main client folder has exactly the same problem, and its failures actually reach the caller. A single routine keeps all three sites consistent. I also considered running `attrib -r /s` through a process, the way `SetOwner` shells out to icacls. That would bring back the reparse-point question in a form I cannot control, and add a process start per delete. The managed walk is both safer and cheaper.

Here is how the example behaves with the new lines. The client folder holding read-only `x.dat` gets the flag cleared by `ClearReadOnly`, and then `dir.Delete(true)` succeeds on the first attempt with no sleep at all. Now suppose a file in the tree is held open without share-delete for about 150 milliseconds. Attempt 1 fails with an `IOException`, the thread waits 100 milliseconds, the folder still exists, and attempt 2 fails again. The thread waits 200 milliseconds and attempt 3 succeeds. If the file stays locked for good, attempt 3 throws the same kind of `IOException` the present code throws, only about 300 milliseconds later.

There is one visible difference for callers of `DeleteClientFiles`. A read-only entry used to cause an immediate access-denied error; now it is deleted. In the rare case that a read-only flag cannot be cleared because permission to write attributes is missing, the `UnauthorizedAccessException` comes from the attribute change instead of the delete. It is the same exception type either way. The race where the folder disappears after the existence check now returns quietly instead of throwing, which matches what the caller asked for.

The legacy cleanup keeps its shape. It still deletes only the subdirectories of the old shared folder and not the folder or its loose files, and it still removes the whole per-user legacy folder. Its comment about folders being skipped remains true, but I adjust it to say that skipping now happens only after the retries fail.

For `DeleteClientFiles` I add a short summary comment saying that read-only content is removed and that brief locks are retried before the error is thrown, since callers can now observe that. Nothing in `EnsurePathExistsAndAcl` or `SetOwner` is touched, and `Path` and every public signature stay the same.

A test should create a temporary tree containing a read-only file and a read-only subdirectory and confirm the delete succeeds. It should hold a file open for longer than every retry combined and confirm an `IOException` still escapes. It should also place a junction inside the tree pointing at a directory with a read-only file, and confirm that after deletion the target still exists and its file still has the read-only flag set.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Security.AccessControl;
 using System.Security.Principal;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace CyleTia.Client.Loader.Internal
@@ -11,6 +12,9 @@
 	public class ClientAppPathHelper
 	{
 		const string FOLDER_NAME = "CyleTia Client";
+		// Number of attempts made to delete a directory tree, and the base delay between attempts
+		const int DELETE_ATTEMPTS = 3;
+		const int DELETE_RETRY_DELAY_MS = 100;
 		readonly string _path;
 		public string Path => _path;
 		
@@ -20,10 +24,14 @@
 			_path = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), FOLDER_NAME);
 		}
 
+		/// <summary>
+		/// Deletes the client app folder and everything in it. Read-only files and folders are deleted as well,
+		/// and files that are briefly locked are retried before the last error is thrown.
+		/// </summary>
 		public void DeleteClientFiles()
 		{
 			if (Directory.Exists(_path))
-				Directory.Delete(_path, true);
+				DeleteDirectory(_path);
 		}
 
 		// Removes files stored in directories that are no longer used, from when client files
@@ -31,19 +39,63 @@
 		public void DeleteLegacyClientFiles()
 		{
 			// Fire and forget; errors in the background task are not observed, and folders that
-			// cannot be deleted are skipped.
+			// cannot be deleted, even after retrying, are skipped.
 			Task.Run(() =>
 			{
 				// Path used before version 4.5.0
 				var shareName = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), FOLDER_NAME);
 				if(Directory.Exists(shareName))
 					foreach(var dir in Directory.GetDirectories(shareName))
-						try { Directory.Delete(dir, true); } catch { }
+						try { DeleteDirectory(dir); } catch { }
 				// Path for a short while during v4.5.x where locally computed hardware id were tested for seed changes to recompute the files.
 				shareName = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "QuataTro CyleTia");
 				if(Directory.Exists(shareName))
-					try { Directory.Delete(shareName, true); } catch { }
+					try { DeleteDirectory(shareName); } catch { }
 			});
+		}
+
+		// Deletes a directory tree the way Directory.Delete(path, true) does, but clears read-only
+		// attributes first and retries while a file is still in use. The last error is thrown.
+		static void DeleteDirectory(string path)
+		{
+			for (var attempt = 1; ; attempt++)
+			{
+				try
+				{
+					var dir = new DirectoryInfo(path);
+					ClearReadOnly(dir);
+					dir.Delete(true);
+					return;
+				}
+				catch (Exception ex) when ((ex is IOException || ex is UnauthorizedAccessException) && attempt < DELETE_ATTEMPTS)
+				{
+					// Give whatever holds the file a moment to let go, a little longer each time
+					Thread.Sleep(DELETE_RETRY_DELAY_MS * attempt);
+					// Another process may have finished the job in the meantime
+					if (!Directory.Exists(path))
+						return;
+				}
+			}
+		}
+
+		// Clears the read-only attribute on a directory and everything below it, so the recursive
+		// delete does not stop at the first read-only entry.
+		static void ClearReadOnly(DirectoryInfo dir)
+		{
+			if ((dir.Attributes & FileAttributes.ReadOnly) != 0)
+				dir.Attributes &= ~FileAttributes.ReadOnly;
+			// Do not descend into junctions or symbolic links. Deleting the tree removes only the link,
+			// so nothing in its target may be changed either.
+			if ((dir.Attributes & FileAttributes.ReparsePoint) != 0)
+				return;
+			foreach (var info in dir.EnumerateFileSystemInfos())
+			{
+				var sub = info as DirectoryInfo;
+				if (sub != null)
+					ClearReadOnly(sub);
+				else if ((info.Attributes & FileAttributes.ReadOnly) != 0)
+					info.Attributes &= ~FileAttributes.ReadOnly;
+			}
 		}
 
 		/// <summary>
